The planogram compliance screen loads its records only once, when the page is created. If the user leaves it for another screen and comes back, for example after recording a new compliance check, the list still shows what was loaded the first time. The only way to see fresh data is to go back to the analytics menu and open the screen again. The screen should reload its records each time it becomes visible. The message and list should always match the latest result, and two loads should never run at once and overwrite each other.

Today the constructor calls Populate right after InitializeComponent, and nothing else ever calls it. Populate is an async void method that nobody awaits. It fetches the latest compliance records for the point of sale through getLastPlanogramPosCompliance, resolves each planogram from the local database, and assigns a fresh ObservableCollection to lvPlanogramCompliance.ItemsSource. Because this runs only once per page instance, the list is a snapshot from the moment the page was pushed. The analytics main screen creates a new instance with visitId and posId and pushes it. Any later visit to the page on the same instance, such as coming back after a page pushed on top of it is popped, shows stale rows.

The natural hook is OnAppearing, which Xamarin.Forms calls both the first time the page is shown and every time it becomes visible again. I move the load there. The constructor no longer calls Populate. Instead it stores visitId and posId in private fields so OnAppearing can pass them on. I keep the Populate signature as it is, because it is private and the ids read naturally as parameters. The public constructor signature stays the same, so the call in the analytics main screen still compiles and behaves the same. It still pushes the page, and the page still loads its records as it appears. The load now starts a moment later, in OnAppearing rather than in the constructor. That makes no difference a caller can see, because the old call was not awaited either.

I considered keeping the constructor call and also calling Populate from OnAppearing. That would start two loads on first show, one from each place. The first show is exactly the case that must not change. Loading only from OnAppearing gives a single load on first show and one more load on each return.

Once Populate can run more than once, two runs could overlap. OnAppearing could fire again while a slow load is still awaiting the server or the database. Both runs would then assign ItemsSource and toggle IsBusy, and the first to finish would clear IsBusy while the other is still working. I add a private isLoading flag. Populate returns at once if a load is already running, sets the flag before IsBusy = true, and clears it next to the final IsBusy = false. I do not wrap the body in try/finally. An exception escaping an async void method on the UI thread is already fatal today, so the flag could only be left stuck in a case that ends the app anyway. Re-indenting the whole body for that case would add nothing.

The second issue that repeated loads expose is the message state. Today IsVisibleMessage is only ever set to true, when the result is null or empty. Nothing sets it back to false. With one load per page that never mattered. With reloads, a first empty result followed by a later non-empty one would show the rows and the "no elements" message together. So when the result has records, I now set IsVisibleMessage to false. The reverse case matters too. Today, on a null result, the existing ItemsSource is left in place, and the comment says so. After a reload that would leave the earlier rows under the "no elements" message. In the empty branch I therefore set lvPlanogramCompliance.ItemsSource to null, and I change that comment to say the list is cleared. On the very first load, ItemsSource probably starts out empty from the XAML, so clearing it changes nothing visible there. For an empty but non-null list, the code already assigned an empty collection just above, and nulling it afterwards looks the same.

Here is an example. A point of sale has three compliance records when the page opens. Under the present code and under the new code, the first show makes one call and displays three rows with their tick images. Now suppose the user leaves for another screen, a fourth record gets stored, and the user returns. Today the page still shows three rows. With the change, OnAppearing runs Populate again, and the list shows four rows, with the message hidden.

Here is a second example. The first load returns null, perhaps because the connection failed, so the message is shown. On return the server answers with two records. Before, if a reload could happen at all, the message would have stayed visible above the two rows. Now IsVisibleMessage becomes false and only the two rows remain.

The doc comment on Populate says the constructor does not await it. That is no longer true, so I reword it to say OnAppearing starts the load without awaiting it. I also note that overlapping calls are skipped. The comment above InitializeComponent said it must run before Populate because Populate assigns ItemsSource. That still holds, because OnAppearing always comes after construction, and I adjust the wording to say where the load now starts.

Two things still need checking. The first is whether closing the PDF popup pushed through PopupNavigation fires OnAppearing on this page. With Rg popups it probably does not, because the popup sits above the page rather than replacing it. If it does fire, the list simply reloads after the PDF is closed, which is harmless. The second is that the tap handler sets IsBusy on its own and does not look at isLoading. A tap during a reload is therefore still allowed, as it is today during the first load.

A test should cover several cases. On first show there is exactly one request to getLastPlanogramPosCompliance. A second OnAppearing while the first load is pending does not start another request. After an empty result followed by a non-empty one, IsVisibleMessage is false and the rows are shown. After a non-empty result followed by a null one, ItemsSource is null and the message is visible.

@@ -31,6 +31,13 @@
         #region Fields
         private bool isVisibleMessage;
 
+        // Kept so the records can be reloaded each time the page appears.
+        private int visitId;
+        private int posId;
+
+        // True while Populate is running, so overlapping loads are skipped.
+        private bool isLoading;
+
         private Dictionary<string,string> lColor;
 
         public string Message
@@ -57,18 +64,36 @@
             colors = new List<Color>();
             lColor = new Dictionary<string, string>();
 
+            this.visitId = visitId;
+            this.posId = posId;
+
             // Must run before Populate, because Populate assigns
-            // lvPlanogramCompliance.ItemsSource.
+            // lvPlanogramCompliance.ItemsSource. The records are loaded in OnAppearing,
+            // which always runs after the constructor.
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Loads the records on the first show and reloads them every time the page
+            // becomes visible again, so records stored meanwhile are shown on return.
             Populate(visitId, posId);
         }
 
         /// <summary>
-        /// The constructor does not await this, so the page returns and appears before the records
-        /// arrive.
+        /// OnAppearing does not await this, so the page appears before the records arrive.
+        /// A call made while a previous load is still running is skipped.
         /// </summary>
         private async void Populate(int visitId, int posId)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             IsBusy = true;
             //Get the last planogram information display
             List<PlanogramPOSCompliance> planogramCompliances = await ConnectionManager.DefaultManager.getLastPlanogramPosCompliance(posId);
@@ -103,16 +128,23 @@
 
             }
 
-            // A null result and an empty list both show the no-elements message. On null, the
-            // list's ItemsSource is left unchanged.
+            // A null result and an empty list both show the no-elements message. The list is
+            // cleared, so rows from an earlier load are not left next to the message.
             if ( planogramCompliances == null || planogramCompliances.Count == 0)
             {
+                lvPlanogramCompliance.ItemsSource = null;
                 IsVisibleMessage = true ;
                 Message = AppResources.AnalyticsPlanogramComplianceScreenNoElements;
                 
             }
+            else
+            {
+                // Hides a message left by an earlier empty load.
+                IsVisibleMessage = false;
+            }
 
             IsBusy = false;
+            isLoading = false;
         }
 
         private async void lvPlanogramComplianceItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
